The medication batch page is laid out by one very long routine. All its sections run together, and the same label styling and colour lookups are spelled out again for each control. To restyle the help text or the batch labels, someone has to find every copy, and a missed one leaves the page inconsistent. Please restructure the layout code so that each section of the page stands on its own and shared styling is stated once. The page must look and behave exactly as it does now: same controls, order, texts, sizes, colours and initial visibility.

InitializeComponent does everything for this page in a single body. It sets the background, creates medicationStack, fills the header grid, then moves straight on to the doses help, the tracking panel, the latest doses and the close-batch section, and finally assigns Content. The only marks between sections are blank lines and the occasional medicationStack.Children.Add. To learn what the page consists of, I have to read all of the styling in between.

The second problem is repetition. _batch_note, _name_lbl and _strength_lbl each get the same six statements, differing only in row and font size. The four sentences of the doses help share six settings: both text alignments centred, StartAndExpand, centred vertical options, size 16 and PageTextColor. Three of them do it in object initialisers and the fourth in separate statements, so it is not even obvious that they match. The two dose count labels are also styled identically, with their statements in a different order.

On top of that, the cast lookup (Color)Application.Current.Resources[...] is written out wherever a colour is needed, twice on the trackMedicationFrame line alone. It is long enough to hide the one word that matters on those lines, the resource key.

What I want is for InitializeComponent to end in a short table of contents: background, page stack, header, doses help, tracking panel, latest doses, close batch, Content. Each section then gets a private method, BuildBatchHeader, BuildDosesHelp, BuildTrackDose, AddLatestDoses and BuildCloseBatch. Most of the statements can stay in the order they have now, because the sections already follow one another and the method boundaries fall where the blank lines are.

Four of those methods return a View that the page stack adds. The latest doses are the exception. The divider, the heading and the edit button are direct children of medicationStack today, so its Spacing of 10 falls between them. Wrapping them in a stack of their own would put a different container in charge of the spacing and change the tree. AddLatestDoses therefore takes the page stack and adds to it directly. It is slightly less uniform than the others, but it keeps the page as it is.

For styling I considered putting Style objects into the application resources. That would move the decisions out of this class and bring in precedence rules: a value set on a control wins over one from a style. Since the page must not change, small helpers that set the same properties directly on the same controls are the safer choice. I also leave the fields alone, because the rest of the partial class probably uses them by name.

AddBatchLabel covers all four text labels in the header. Take _strength_lbl: today it ends up in column 1, row 2, bold, size 16, with PageHeaderTextColor. AddBatchLabel(_strength_lbl, 2, 16, true) gives column 1, row 2, bold, size 16 and PageHeaderTextColor again. _type_lbl is the odd one, at row 3 and size 14 with PageTextColor and no FontAttributes assignment at all. Passing false for heading yields exactly that.

That missing assignment deserves care. Setting FontAttributes.None on _type_lbl would look harmless, but an explicit value would override any implicit label style the application may define. So the helper touches FontAttributes only for a heading, and a property that nobody sets today stays unset.

The help sentences get two helpers. StyleHelpLabel applies the six shared settings to an existing label and returns it, and BuildHelpLabel creates a label, sets its message and passes it on. The split exists because _doses_help_msg_last_sentence is a field with its own SetValue statement, which stays as it is, while the other three are anonymous. The stack still receives the guide sentence, the stock sentence, the batch variation sentence and then the last one, in that order.

I do not push the other two help texts through StyleHelpLabel. The label in _time_help_msg sets colour, size 16 and horizontal text alignment in its styling, and removeBatchMsg uses LayoutOptions.Start with no vertical text alignment. They look similar, but forcing them into the shared helper would change their layout. They only take the shorter colour lookup.

The dose count row benefits in the same way. Today _decrease_dose_btn gets the text " - ", size 24, bold and a margin of 15 on its right; _increase_dose_btn gets " + " with the 15 on its left. StyleStepButton takes the text and the Thickness, so (0, 0, 15, 0) and (15, 0, 0, 0) arrive unchanged and the 24 and the bold are written once. StyleDoseLabel gives the number and the unit their size 20, bold, PageTextColor and centred vertical option. If someone later wants 22 there, it is one number instead of two that have to agree.

ThemeColor keeps the lookup as it is: same indexer, same cast, same failure if a key is absent. I do not add a fallback colour, since a missing key should stay as noticeable as it is now, and I do not store the colours, so each build of the page still reads the current resources. One thing to check is string extraction for translation. If that tooling scans for literals right beside Catalog.MessageProperty, the three sentences passed to BuildHelpLabel would need to be confirmed in the catalogue. The texts themselves are unchanged, so existing translations should still match.

Nothing changes for callers. The constructor still calls a parameterless InitializeComponent, and the pages and tests that create a MedicationBatchDetail pass the same five arguments. The new methods are all private. The one clash to rule out is a method of the same name and signature in the other half of the partial class, and the compiler would report that at once.

A test worth having builds the page and checks its structure. The first four children of the page stack should be the header frame, the doses help frame, the tracking frame and the divider, and the last should be the close-batch stack. It should also pin that the doses help starts with IsVisible false, that _type_lbl is not bold while _strength_lbl is, and that the step buttons keep their opposite margins. Those are the spots where a shared helper could quietly flatten a real difference.

@@ -102,9 +102,23 @@
             _remove_help.StyleId = "_remove_help";
             _remove_help_msg.StyleId = "_remove_help_msg";
             _remove.StyleId = "_remove";
-            BackgroundColor = (Color)Application.Current.Resources["PageBGColor"];
+            BackgroundColor = ThemeColor("PageBGColor");
+
             var medicationStack = new StackLayout { Padding = new Thickness(10), Spacing = 10 };
-
+            medicationStack.Children.Add(BuildBatchHeader());
+            medicationStack.Children.Add(BuildDosesHelp());
+            medicationStack.Children.Add(BuildTrackDose());
+            AddLatestDoses(medicationStack);
+            medicationStack.Children.Add(BuildCloseBatch());
+
+            Content = medicationStack;
+        }
+
+        /// <summary>
+        /// Builds the header: the image on the left, the labels and the remaining doses on the right.
+        /// </summary>
+        private View BuildBatchHeader()
+        {
             _batch_grid.RowSpacing = 5;
             _batch_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             _batch_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -121,32 +135,10 @@
             _batch_image.HorizontalOptions = LayoutOptions.Start;
             _batch_grid.Children.Add(_batch_image);
 
-            Grid.SetColumn(_batch_note, 1);
-            Grid.SetRow(_batch_note, 0);
-            _batch_note.FontAttributes = FontAttributes.Bold;
-            _batch_note.FontSize = 18;
-            _batch_note.TextColor = (Color)Application.Current.Resources["PageHeaderTextColor"];
-            _batch_grid.Children.Add(_batch_note);
-
-            Grid.SetColumn(_name_lbl, 1);
-            Grid.SetRow(_name_lbl, 1);
-            _name_lbl.FontAttributes = FontAttributes.Bold;
-            _name_lbl.FontSize = 18;
-            _name_lbl.TextColor = (Color)Application.Current.Resources["PageHeaderTextColor"];
-            _batch_grid.Children.Add(_name_lbl);
-
-            Grid.SetColumn(_strength_lbl, 1);
-            Grid.SetRow(_strength_lbl, 2);
-            _strength_lbl.FontAttributes = FontAttributes.Bold;
-            _strength_lbl.FontSize = 16;
-            _strength_lbl.TextColor = (Color)Application.Current.Resources["PageHeaderTextColor"];
-            _batch_grid.Children.Add(_strength_lbl);
-
-            Grid.SetColumn(_type_lbl, 1);
-            Grid.SetRow(_type_lbl, 3);
-            _type_lbl.FontSize = 14;
-            _type_lbl.TextColor = (Color)Application.Current.Resources["PageTextColor"];
-            _batch_grid.Children.Add(_type_lbl);
+            AddBatchLabel(_batch_note, 0, 18, true);
+            AddBatchLabel(_name_lbl, 1, 18, true);
+            AddBatchLabel(_strength_lbl, 2, 16, true);
+            AddBatchLabel(_type_lbl, 3, 14, false);
 
             Grid.SetColumn(_doses_remaining_stack, 1);
             Grid.SetRow(_doses_remaining_stack, 4);
@@ -154,41 +146,41 @@
             _batch_grid.Children.Add(_doses_remaining_stack);
 
             var medicationFrame = new Activ8ClickableFrame { Margin = new Thickness(0), Padding = new Thickness(10), Content = _batch_grid };
-            medicationStack.Children.Add(medicationFrame);
-
+            return medicationFrame;
+        }
+
+        /// <summary>
+        /// Builds the help frame about the number of doses remaining; it starts hidden.
+        /// </summary>
+        private View BuildDosesHelp()
+        {
             _doses_help_msg.Padding = 15;
             _doses_help_msg.IsVisible = false;
+
             var batchStack = new StackLayout { Spacing = 10 };
-
-            var guideMsg = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center, FontSize = 16, TextColor = (Color)Application.Current.Resources["PageTextColor"] };
-            guideMsg.SetValue(Catalog.MessageProperty, "The number of doses remaining should be used as a guide only");
-            var stockedMsg = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center, FontSize = 16, TextColor = (Color)Application.Current.Resources["PageTextColor"] };
-            stockedMsg.SetValue(Catalog.MessageProperty, "Always make sure you are well stocked with your medications");
-            var dosesVaryMsg = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center, FontSize = 16, TextColor = (Color)Application.Current.Resources["PageTextColor"] };
-            dosesVaryMsg.SetValue(Catalog.MessageProperty, "Be aware that the actual number of doses in your medication may vary between batches");
+            batchStack.Children.Add(BuildHelpLabel("The number of doses remaining should be used as a guide only"));
+            batchStack.Children.Add(BuildHelpLabel("Always make sure you are well stocked with your medications"));
+            batchStack.Children.Add(BuildHelpLabel("Be aware that the actual number of doses in your medication may vary between batches"));
 
             _doses_help_msg_last_sentence.SetValue(Catalog.MessageProperty, "You should also consider any doses that you have forgotten to track or not yet synchronised using a PUFFClicker");
-            _doses_help_msg_last_sentence.HorizontalTextAlignment = TextAlignment.Center;
-            _doses_help_msg_last_sentence.VerticalTextAlignment = TextAlignment.Center;
-            _doses_help_msg_last_sentence.HorizontalOptions = LayoutOptions.StartAndExpand;
-            _doses_help_msg_last_sentence.VerticalOptions = LayoutOptions.Center;
-            _doses_help_msg_last_sentence.FontSize = 16;
-            _doses_help_msg_last_sentence.TextColor = (Color)Application.Current.Resources["PageTextColor"];
-            batchStack.Children.Add(guideMsg);
-            batchStack.Children.Add(stockedMsg);
-            batchStack.Children.Add(dosesVaryMsg);
-            batchStack.Children.Add(_doses_help_msg_last_sentence);
+            batchStack.Children.Add(StyleHelpLabel(_doses_help_msg_last_sentence));
 
             _doses_help_msg.Content = batchStack;
-            medicationStack.Children.Add(_doses_help_msg);
-
-            var trackMedicationFrame = new Frame { BorderColor = (Color)Application.Current.Resources["BlueButtonBGColor"], BackgroundColor = (Color)Application.Current.Resources["BlueButtonBGColor"], HasShadow = false, Padding = new Thickness(2), CornerRadius = 6};
-            var trackMedicationStack = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["BlueButtonBGColor"], Spacing = 0 };
-            var trackNewDoseLbl = new Label { Margin = new Thickness(0, 5, 0, 7), FontSize = 18, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, TextColor = (Color)Application.Current.Resources["BlueButtonTextColor"] };
+            return _doses_help_msg;
+        }
+
+        /// <summary>
+        /// Builds the panel that tracks a new dose: date and time, number of doses and the track button.
+        /// </summary>
+        private View BuildTrackDose()
+        {
+            var trackMedicationFrame = new Frame { BorderColor = ThemeColor("BlueButtonBGColor"), BackgroundColor = ThemeColor("BlueButtonBGColor"), HasShadow = false, Padding = new Thickness(2), CornerRadius = 6};
+            var trackMedicationStack = new StackLayout { BackgroundColor = ThemeColor("BlueButtonBGColor"), Spacing = 0 };
+            var trackNewDoseLbl = new Label { Margin = new Thickness(0, 5, 0, 7), FontSize = 18, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, TextColor = ThemeColor("BlueButtonTextColor") };
             trackNewDoseLbl.SetValue(Catalog.MessageProperty, "Track a new dose");
             trackMedicationStack.Children.Add(trackNewDoseLbl);
 
-            var dateOuterStack = new StackLayout { BackgroundColor = (Color)Application.Current.Resources["PageBGColor"], Padding = 10, Spacing = 15 };
+            var dateOuterStack = new StackLayout { BackgroundColor = ThemeColor("PageBGColor"), Padding = 10, Spacing = 15 };
             var dateStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             _date_picker.Format = "dd/MM/yyyy";
@@ -210,36 +202,17 @@
             _time_help_msg.IsVisible = false;
 
             _time_help_msg_lbl.SetValue(Catalog.MessageProperty, "Medication doses cannot be tracked in the future");
-            _time_help_msg_lbl.TextColor = (Color)Application.Current.Resources["PageTextColor"];
+            _time_help_msg_lbl.TextColor = ThemeColor("PageTextColor");
             _time_help_msg_lbl.FontSize = 16;
             _time_help_msg_lbl.HorizontalTextAlignment = TextAlignment.Center;
             _time_help_msg.Content = _time_help_msg_lbl;
             dateOuterStack.Children.Add(_time_help_msg);
 
             var numberOfDosesStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-            _decrease_dose_btn.Text = " - ";
-            _decrease_dose_btn.FontSize = 24;
-            _decrease_dose_btn.FontAttributes = FontAttributes.Bold;
-            _decrease_dose_btn.Margin = new Thickness(0, 0, 15, 0);
-            numberOfDosesStack.Children.Add(_decrease_dose_btn);
-
-            _number_of_doses_lbl.FontSize = 20;
-            _number_of_doses_lbl.TextColor = (Color)Application.Current.Resources["PageTextColor"];
-            _number_of_doses_lbl.FontAttributes = FontAttributes.Bold;
-            _number_of_doses_lbl.VerticalOptions = LayoutOptions.Center;
-            numberOfDosesStack.Children.Add(_number_of_doses_lbl);
-
-			_dose_unit_lbl.FontSize = 20;
-			_dose_unit_lbl.VerticalOptions = LayoutOptions.Center;
-			_dose_unit_lbl.TextColor = (Color)Application.Current.Resources["PageTextColor"];
-			_dose_unit_lbl.FontAttributes = FontAttributes.Bold;
-            numberOfDosesStack.Children.Add(_dose_unit_lbl);
-
-            _increase_dose_btn.Text = " + ";
-            _increase_dose_btn.FontSize = 24;
-            _increase_dose_btn.FontAttributes = FontAttributes.Bold;
-            _increase_dose_btn.Margin = new Thickness(15, 0, 0, 0);
-            numberOfDosesStack.Children.Add(_increase_dose_btn);
+            numberOfDosesStack.Children.Add(StyleStepButton(_decrease_dose_btn, " - ", new Thickness(0, 0, 15, 0)));
+            numberOfDosesStack.Children.Add(StyleDoseLabel(_number_of_doses_lbl));
+            numberOfDosesStack.Children.Add(StyleDoseLabel(_dose_unit_lbl));
+            numberOfDosesStack.Children.Add(StyleStepButton(_increase_dose_btn, " + ", new Thickness(15, 0, 0, 0)));
 
             dateOuterStack.Children.Add(numberOfDosesStack);
 
@@ -252,11 +225,17 @@
             trackMedicationStack.Children.Add(dateOuterStack);
 
             trackMedicationFrame.Content = trackMedicationStack;
-            medicationStack.Children.Add(trackMedicationFrame);
-
+            return trackMedicationFrame;
+        }
+
+        /// <summary>
+        /// Adds the latest doses straight to the page stack, so that its spacing applies between them.
+        /// </summary>
+        private void AddLatestDoses(StackLayout medicationStack)
+        {
             medicationStack.Children.Add(new Activ8DividingBar());
 
-            var latestDoses = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = 18, TextColor = (Color)Application.Current.Resources["PageTextColor"], FontAttributes = FontAttributes.Bold };
+            var latestDoses = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = 18, TextColor = ThemeColor("PageTextColor"), FontAttributes = FontAttributes.Bold };
             latestDoses.SetValue(Catalog.MessageProperty, "Latest doses");
             medicationStack.Children.Add(latestDoses);
 
@@ -266,19 +245,25 @@
             _edit_doses_btn.SetValue(Catalog.MessageProperty, "Edit doses");
             _edit_doses_btn.Margin = new Thickness(0, 10, 0, 0);
             medicationStack.Children.Add(_edit_doses_btn);
-
+        }
+
+        /// <summary>
+        /// Builds the close-batch section with its help frame, which starts hidden.
+        /// </summary>
+        private View BuildCloseBatch()
+        {
             _remove_outer.Orientation = StackOrientation.Vertical;
             _remove_outer.HorizontalOptions = LayoutOptions.FillAndExpand;
             _remove_outer.VerticalOptions = LayoutOptions.EndAndExpand;
             _remove_outer.Children.Add(new Activ8DividingBar());
 
-            var closeBatchLabel = new Label { TextColor = (Color)Application.Current.Resources["PageHeaderTextColor"], FontSize = 18, FontAttributes = FontAttributes.Bold };
+            var closeBatchLabel = new Label { TextColor = ThemeColor("PageHeaderTextColor"), FontSize = 18, FontAttributes = FontAttributes.Bold };
             closeBatchLabel.SetValue(Catalog.MessageProperty, "Close batch");
             _remove_outer.Children.Add(closeBatchLabel);
 
             var removeStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            var removeConfirmationMsg = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center, FontSize = 16, TextColor = (Color)Application.Current.Resources["PageTextColor"]};
+            var removeConfirmationMsg = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center, FontSize = 16, TextColor = ThemeColor("PageTextColor")};
             removeConfirmationMsg.SetValue(Catalog.MessageProperty, "Close this batch of medication if you have finished with it.");
             removeStack.Children.Add(removeConfirmationMsg);
             removeStack.Children.Add(_remove_help);
@@ -287,7 +272,7 @@
 
             _remove_help_msg.Padding = 15;
             _remove_help_msg.IsVisible = false;
-            var removeBatchMsg = new Label { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = 16, TextColor = (Color)Application.Current.Resources["PageTextColor"]};
+            var removeBatchMsg = new Label { HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = 16, TextColor = ThemeColor("PageTextColor")};
             removeBatchMsg.SetValue(Catalog.MessageProperty, "When closed, this batch will no longer show in your list of Current Medications");
             _remove_help_msg.Content = removeBatchMsg;
             _remove_outer.Children.Add(_remove_help_msg);
@@ -297,9 +282,68 @@
             _remove.VerticalOptions = LayoutOptions.EndAndExpand;
             _remove.Margin = new Thickness(0, 20, 0, 0);
             _remove_outer.Children.Add(_remove);
-            medicationStack.Children.Add(_remove_outer);
-
-            Content = medicationStack;
+            return _remove_outer;
+        }
+
+        /// <summary>
+        /// Styles a label and puts it in the right-hand column of the header grid. Only headings set
+        /// FontAttributes; other labels keep their default.
+        /// </summary>
+        private void AddBatchLabel(Label label, int row, double fontSize, bool heading)
+        {
+            Grid.SetColumn(label, 1);
+            Grid.SetRow(label, row);
+            label.FontSize = fontSize;
+            label.TextColor = ThemeColor(heading ? "PageHeaderTextColor" : "PageTextColor");
+            if (heading)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            _batch_grid.Children.Add(label);
+        }
+
+        private static Label BuildHelpLabel(string message)
+        {
+            var label = new Label();
+            label.SetValue(Catalog.MessageProperty, message);
+            return StyleHelpLabel(label);
+        }
+
+        /// <summary>
+        /// Applies the look shared by all sentences of the doses help frame.
+        /// </summary>
+        private static Label StyleHelpLabel(Label label)
+        {
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.FontSize = 16;
+            label.TextColor = ThemeColor("PageTextColor");
+            return label;
+        }
+
+        private static Label StyleDoseLabel(Label label)
+        {
+            label.FontSize = 20;
+            label.TextColor = ThemeColor("PageTextColor");
+            label.FontAttributes = FontAttributes.Bold;
+            label.VerticalOptions = LayoutOptions.Center;
+            return label;
+        }
+
+        private static BlueButton StyleStepButton(BlueButton button, string text, Thickness margin)
+        {
+            button.Text = text;
+            button.FontSize = 24;
+            button.FontAttributes = FontAttributes.Bold;
+            button.Margin = margin;
+            return button;
+        }
+
+        private static Color ThemeColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
         }
     }
 }
